When a mission leaves an AI commander, its end is not handled reliably. A mission that succeeded or failed is marked as cancelled just before it is released, so its real outcome is lost. One that was marked cancelled without going through the commander is never cleared by the turn refresh. If starting or releasing a mission makes the commander cancel another one, promotion or release can break off with an exception. Every mission should go exactly once, keep a success or failure it had already reached, and never stop the rest from being started or released.

The commander has one way to let a mission go, and that is CancelMission. Today it does three things without looking at the mission first: it sets Completion to Cancelled, calls Release on the mission, and then removes it from Missions. That is right for a mission that is still pending or under way, but the same method is also what RefreshMission uses for missions that are already over.

That is the first fault. RefreshMission picks out missions whose Completion is Success or Fail and hands them to CancelMission, which overwrites the very value they were picked for. Take a mission with Completion equal to Success. Under the present lines its Release runs with Completion equal to Cancelled, and anyone who still holds the mission reads Cancelled afterwards. The outcome should stay Success through Release and beyond.

The second fault is the reverse case. RefreshMission tests for Success and Fail only, so a mission whose Completion is already Cancelled while it is still in Missions is passed over, this turn and every later one. Completion can be set from outside, since the commander itself does so, which means a mission can get into that state without passing through CancelMission. Such a mission will never start, because PromoteMission only starts those at None, and it sits in the list until something cancels it explicitly or the commander is released.

The third fault is about the list changing underfoot. PromoteMission enumerates Missions directly while calling Promote on each entry. If a promotion leads to a CancelMission call on this commander, the list changes and the next step of the foreach throws InvalidOperationException, even when the promoted mission was the last one. Whatever came later in the list is not started. Whether a particular mission does this today depends on its own Promote, which I still have to check, but the commander offers CancelMission publicly and should tolerate it.

Release has the same weakness in another form. It counts an index down from the end and reads Missions at that index each time, which assumes that each call removes exactly one entry. With missions A, B and C, suppose that releasing C cancels B. The first pass at index 2 removes both, leaving only A. The index then becomes 1, the list has one entry, and the read throws ArgumentOutOfRangeException, so A is never released.

I want to settle the rules in CancelMission instead of patching each caller. A mission that has ended keeps its Completion; any other becomes Cancelled. Then the mission is taken off the list, and Release is called only if it was actually there. With that in place RefreshMission and Release can keep going through CancelMission, and so can other code: AICommander_Manta calls CancelMission on entries of its Missions, and it gets the same treatment without any change of its own.

The alternative would be a second removal method for finished missions, leaving CancelMission to stamp Cancelled unconditionally. I decide against it because the commander's Release also meets missions that have just succeeded or failed and have not been refreshed yet, and so may a subclass that cancels directly. Each of them would need to choose the right method, and the outcome would again be lost wherever somebody chose wrongly. The visible consequence of my choice is that cancelling a mission that already succeeded leaves it at Success, which is what is wanted here.

Removing before releasing is deliberate. At present, if a mission's Release asks the commander to cancel that same mission, nothing in CancelMission stops it from calling Release again, and so on without end. Once the mission is off the list first, the inner call finds nothing to remove and returns. The price is that a mission no longer finds itself in Missions while its Release runs. I doubt that any mission relies on this, but the Release overrides deserve a look, also for any that test Completion for Cancelled and would now meet Success or Fail.

The three ended states need one shared definition, because CancelMission and RefreshMission must agree on them. A small private helper answers whether Completion is Success, Fail or Cancelled and says no to everything else, so a mission at None or in any other state is still treated as live. RefreshMission then clears cancelled entries along with the other two.

For the walks, copies are enough. PromoteMission goes over an array taken at the start and still checks for None at each entry, so a mission cancelled earlier in the same pass is at Cancelled by then and is skipped. Release takes a copy as well and keeps its last-to-first order. In the A, B, C example, C is removed and released, B goes during that call, the later visit to B changes nothing because it has ended and is no longer listed, and A is then cancelled and released. I prefer this to looping until the list is empty, since that could run forever if releasing a mission caused a new one to be added. A mission added during promotion simply waits for the next PromoteMission call.

One edge case is a mission cancelled while it is being set up. PopulationFirstMissionFromCategory calls Initialize, SetParameters and Load before it adds the mission to Missions. If Load leads to a cancel, the present code releases the mission, finds nothing to remove, and the mission is then added anyway, already released. Under the new rules it is marked Cancelled but not released, because it is not listed yet; it is then added, never promoted, and removed and released once by the next refresh. A mission that is cancelled without ever being listed is therefore marked but not released by the commander.

Signatures stay as they are, so AIEntity_Empire can go on calling PromoteMission, RefreshMission and Release as it does. The comments do need attention: the class summary says only that a finished mission goes, and the summary of RefreshMission names success and failure alone, which would no longer be true.

Tests should use a mission that records each Release call and the Completion it saw. Refreshing one at Success and one at Fail should release each once with its outcome intact; one at Cancelled should leave the list; one at None should stay. A mission whose Promote cancels its neighbour should not throw, and the neighbour should not be started. Releasing the A, B, C arrangement should leave Missions empty with one release each, and a mission that cancels itself from its own Release should also be released only once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Commands missions of one category for an AI player's empire: it populates them from the
 /// mission definitions, evaluates and promotes them (a promoted mission is ticked), refreshes them
-/// each turn (a finished one goes) and cancels them.
+/// each turn (one that has ended goes) and cancels them. A mission goes only once, and one that
+/// had succeeded or failed keeps that outcome.
 /// </summary>
 public class AICommander
 {
@@ -36,11 +37,22 @@
 
 	public List<AICommanderMission> Missions { get; private set; }
 
+	/// <summary>
+	/// Takes the mission off the commander and releases it. It ends as cancelled, unless it had
+	/// already succeeded or failed: that outcome stays. A mission that the commander does not
+	/// hold, or no longer holds, is not released.
+	/// </summary>
 	public void CancelMission(AICommanderMission mission)
 	{
-		mission.Completion = AICommanderMission.AICommanderMissionCompletion.Cancelled;
-		mission.Release();
-		this.Missions.Remove(mission);
+		if (!AICommander.HasEnded(mission))
+		{
+			mission.Completion = AICommanderMission.AICommanderMissionCompletion.Cancelled;
+		}
+		// The mission goes before its release, which may come back here.
+		if (this.Missions.Remove(mission))
+		{
+			mission.Release();
+		}
 	}
 
 	/// <summary>
@@ -70,11 +82,12 @@
 	}
 
 	/// <summary>
-	/// Starts the missions that have not started yet.
+	/// Starts the missions that have not started yet. Starting one may cancel others: those are
+	/// not started, and a mission that is added meanwhile waits for the next call.
 	/// </summary>
 	public virtual void PromoteMission()
 	{
-		foreach (AICommanderMission mission in this.Missions)
+		foreach (AICommanderMission mission in this.Missions.ToArray())
 		{
 			if (mission.Completion == AICommanderMission.AICommanderMissionCompletion.None)
 			{
@@ -84,24 +97,29 @@
 	}
 
 	/// <summary>
-	/// The missions that succeeded or failed go.
+	/// The missions that have ended go, whether they succeeded, failed or were cancelled.
 	/// </summary>
 	public virtual void RefreshMission()
 	{
 		foreach (AICommanderMission mission in this.Missions.ToArray())
 		{
-			if (mission.Completion == AICommanderMission.AICommanderMissionCompletion.Success || mission.Completion == AICommanderMission.AICommanderMissionCompletion.Fail)
+			if (AICommander.HasEnded(mission))
 			{
 				this.CancelMission(mission);
 			}
 		}
 	}
 
+	/// <summary>
+	/// All the missions go, the last one first. Releasing one may cancel others, so the walk is
+	/// over a copy of the list.
+	/// </summary>
 	public virtual void Release()
 	{
-		for (int index = this.Missions.Count - 1; index >= 0; index--)
+		AICommanderMission[] missions = this.Missions.ToArray();
+		for (int index = missions.Length - 1; index >= 0; index--)
 		{
-			this.CancelMission(this.Missions[index]);
+			this.CancelMission(missions[index]);
 		}
 	}
 
@@ -122,4 +140,20 @@
 		mission.Load();
 		this.Missions.Add(mission);
 	}
+
+	/// <summary>
+	/// Tells whether the mission has reached its end: it succeeded, failed or was cancelled.
+	/// </summary>
+	private static bool HasEnded(AICommanderMission mission)
+	{
+		switch (mission.Completion)
+		{
+			case AICommanderMission.AICommanderMissionCompletion.Success:
+			case AICommanderMission.AICommanderMissionCompletion.Fail:
+			case AICommanderMission.AICommanderMissionCompletion.Cancelled:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
